Exporting a plain sequence of strings, integers, doubles, dates or booleans puts every value on a single worksheet, however long the sequence is. An Excel worksheet ends at 1,048,576 rows, so a longer export asks for rows that do not exist. We want long sequences to carry on, in order, on further worksheets named Sheet2, Sheet3 and so on, laid out like the first: same column, same starting row, same date format. Exports that fit on one sheet, including empty ones, must come out exactly as they do today.

All five conversions work the same way. Each one adds a worksheet called Sheet1, starts a counter at zero, and for every element calls SetValue with row currRow + 1 and column 0. Nothing in these loops compares the counter with anything, so the row index grows for as long as the sequence does.

Excel does have a limit. A worksheet in the current workbook format holds 1,048,576 rows, which with indexes counted from 0 makes 1,048,575 the last usable one. Because the layout leaves row 0 unwritten and begins at index 1, one sheet has room for exactly 1,048,575 values. Raw sequences of numbers or timestamps are the kind of data that can get past that, since each element costs a whole row.

What happens beyond the limit depends on ExcelWorksheetInfo and on whatever writes the file. Probably it either throws or produces a workbook that Excel will not open cleanly, but I would have to check which. Neither is useful to someone exporting data, and the conversion is the place that knows how to break a single column into parts, so I want to solve it here.

Take an integer sequence of 1,048,576 elements, one more than fits. At present the first element goes to row 1 of Sheet1, and the last goes to row 1,048,576, one past the final index. With the new behaviour the first 1,048,575 elements fill rows 1 to 1,048,575 of Sheet1 exactly as before, and the last one lands in row 1, column 0 of Sheet2.

Now take the ordinary case, the strings "a", "b" and "c". Today they go to rows 1, 2 and 3 of Sheet1, and AutoFitColumns(1) runs once afterwards. They must still do so, with the same sheet name, the same cells and the same single fitting call at the end. I treat that as a hard requirement, because nearly every real export is of this size.

I considered continuing in column 1 of the same sheet instead. That would keep everything on one page, but the export is described as a one-column workbook, the date format is set on column 0 only, and the fitting call passes 1. Anyone reading the result back by column would also have to learn a second axis. Further sheets keep the shape of each page identical, so the only new thing to understand is that there may be more than one.

Refusing an over-long sequence is another option, but it only turns a bad export into no export, and the data divides perfectly well. Cutting it off at the limit is worse, since the user would get a workbook that looks complete and is not.

The rollover rule should exist once, not five times. I put it in a small internal class, SingleColumnSheets, which owns the current worksheet, the sheet number and the current row. MoveToNextRow advances and returns the worksheet to write to, CurrentRow gives the index, and FitColumn does the width fitting. It fits a full sheet before leaving it, and each conversion calls it once more for the last sheet, so every sheet gets fitted.

I deliberately leave the SetValue call in each handler. Today it receives a string, an int, a double or a bool with its static type, and SetValue may well have separate overloads for those. If a shared generic method made the call, the values might all go through an object overload and be stored differently. Keeping the typed call where it is avoids that question altogether, at the price of a loop that still appears five times. A common generic base for the handlers would tidy that up, but it is a larger change than this need justifies.

Dates need one extra thing. Their format is chosen from the whole array by IsIntraday and then set as the NumberFormat of column 0. A second sheet without that format would differ from the first, so the helper accepts an optional number format and applies it to every sheet it adds. The choice is still made once for all dates. If only one date on the first sheet carries a time, the later sheets also show times, which is right for what is logically one column. The text passed to SetValue still comes from the format without its leading asterisk.

To hand over the format, the date conversion has to work it out before the first worksheet is added, whereas now it adds the sheet first. That makes no difference to the workbook: the format is still on the column before any value is written.

Two boundaries deserve care. An empty sequence yields a Sheet1 with no values today, so the helper adds its first worksheet in the constructor and does not wait for a value. A sequence of exactly 1,048,575 elements must not leave an empty Sheet2 behind, so the check for a full sheet sits at the start of MoveToNextRow and only acts when another value has actually arrived.

The limit I use belongs to the modern workbook format. If ExcelFileInfo can also be saved in the old binary format, whose sheets stop at 65,536 rows, that case would need a smaller number; this still has to be checked. The limit is a single constant, so adjusting it later is easy. The program registers one instance of each handler through ReportHandler.AddHandler, and since the helper is created afresh inside each conversion, no position carries over from one export to the next. The constructors and conversion signatures stay as they are, including the propertyNames parameter.

Tests should pin the boundary from both sides: 1,048,575 integers give one sheet with the last value at row 1,048,575, and one more gives a Sheet2 holding just that value at row 1. For dates, a sequence of the longer length should show the same column format on both sheets, with the only intraday value placed on the first sheet to prove that the format is shared. An empty sequence and a three-string one should confirm that small exports are unaffected.

@@ -3,7 +3,8 @@
  * one-column Excel workbook, one value per row. All five handlers share one shape. Type names the
  * element type, and CanHandle also accepts any type assignable to an IEnumerable of that type.
  * Transform refuses formats outside the ExportFormats mask before ConvertToExcel reads the data
- * through GetDataAsEnumerable and fills column 0.
+ * through GetDataAsEnumerable and fills column 0. A sequence too long for one worksheet goes on in
+ * column 0 of further worksheets; SingleColumnSheets keeps track of the sheet and row.
  */
 namespace ObteTo.Gdm.Transforms
 {
@@ -14,6 +15,77 @@
     using ObteTo.Gdm.Core;
 
     #region Internal Classes
+    /// <summary>
+    /// Hands out the rows of a one-column export, one per value, and goes on to a new worksheet
+    /// when a value arrives and the current worksheet is full.
+    /// </summary>
+    internal class SingleColumnSheets
+    {
+        /// <summary>
+        /// Index of the last row of an Excel worksheet, which has 1,048,576 rows counted from 0.
+        /// </summary>
+        private const int LastRowIndex = 1048575;
+
+        private readonly ExcelFileInfo excelFileInfo;
+        private readonly string numberFormat;
+        private ExcelWorksheetInfo worksheet;
+        private int sheetCount;
+        private int currRow;
+
+        public SingleColumnSheets(ExcelFileInfo excelFileInfo)
+            : this(excelFileInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the first worksheet at once, so an empty sequence still gives a sheet. Unless it is
+        /// null, numberFormat is set on column 0 of every worksheet.
+        /// </summary>
+        public SingleColumnSheets(ExcelFileInfo excelFileInfo, string numberFormat)
+        {
+            this.excelFileInfo = excelFileInfo;
+            this.numberFormat = numberFormat;
+            AddWorksheet();
+        }
+
+        /// <summary>
+        /// Row index for the current value; valid after a call to MoveToNextRow.
+        /// </summary>
+        public int CurrentRow { get { return currRow; } }
+
+        /// <summary>
+        /// Advances to the row for the next value and returns the worksheet that row is on.
+        /// </summary>
+        public ExcelWorksheetInfo MoveToNextRow()
+        {
+            if (currRow == LastRowIndex)
+            {
+                FitColumn();
+                AddWorksheet();
+            }
+            currRow++;
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Fits the current worksheet; to be called once more after the last value is written.
+        /// </summary>
+        public void FitColumn()
+        {
+            worksheet.AutoFitColumns(1);
+        }
+
+        private void AddWorksheet()
+        {
+            sheetCount++;
+            worksheet = excelFileInfo.Add("Sheet" + sheetCount);
+            if (numberFormat != null)
+            {
+                worksheet.GetColumn(0).NumberFormat = numberFormat;
+            }
+            currRow = 0;
+        }
+    }
     internal class StringReportHandler : ReportHandler
     {
         /// <summary>
@@ -51,19 +123,19 @@
 
         /// <summary>
         /// Values go to column 0 from row index 1, so row 0 is never written. An empty sequence
-        /// gives a sheet with no values. Each string is written as text.
+        /// gives a sheet with no values. When a sheet is full the values go on in the same layout on
+        /// Sheet2, Sheet3 and so on. Each string is written as text.
         /// </summary>
         protected ExcelFileInfo ConvertToExcel(IEnumerable<string> list, params string[] propertyNames)
         {
             ExcelFileInfo excelFileInfo = new ExcelFileInfo();
-            ExcelWorksheetInfo worksheet = excelFileInfo.Add("Sheet1");
-            int currRow = 0;
+            SingleColumnSheets sheets = new SingleColumnSheets(excelFileInfo);
             foreach (string obj in list)
             {
-                worksheet.SetValue(currRow + 1, 0, obj);
-                currRow++;
-            }
-            worksheet.AutoFitColumns(1);
+                ExcelWorksheetInfo worksheet = sheets.MoveToNextRow();
+                worksheet.SetValue(sheets.CurrentRow, 0, obj);
+            }
+            sheets.FitColumn();
             return excelFileInfo;
         }
     }
@@ -98,14 +170,13 @@
         protected ExcelFileInfo ConvertToExcel(IEnumerable<int> list, params string[] propertyNames)
         {
             ExcelFileInfo excelFileInfo = new ExcelFileInfo();
-            ExcelWorksheetInfo worksheet = excelFileInfo.Add("Sheet1");
-            int currRow = 0;
+            SingleColumnSheets sheets = new SingleColumnSheets(excelFileInfo);
             foreach (int obj in list)
             {
-                worksheet.SetValue(currRow + 1, 0, obj);
-                currRow++;
-            }
-            worksheet.AutoFitColumns(1);
+                ExcelWorksheetInfo worksheet = sheets.MoveToNextRow();
+                worksheet.SetValue(sheets.CurrentRow, 0, obj);
+            }
+            sheets.FitColumn();
             return excelFileInfo;
         }
     }
@@ -138,14 +209,13 @@
         protected ExcelFileInfo ConvertToExcel(IEnumerable<double> list, params string[] propertyNames)
         {
             ExcelFileInfo excelFileInfo = new ExcelFileInfo();
-            ExcelWorksheetInfo worksheet = excelFileInfo.Add("Sheet1");
-            int currRow = 0;
+            SingleColumnSheets sheets = new SingleColumnSheets(excelFileInfo);
             foreach (double obj in list)
             {
-                worksheet.SetValue(currRow + 1, 0, obj);
-                currRow++;
-            }
-            worksheet.AutoFitColumns(1);
+                ExcelWorksheetInfo worksheet = sheets.MoveToNextRow();
+                worksheet.SetValue(sheets.CurrentRow, 0, obj);
+            }
+            sheets.FitColumn();
             return excelFileInfo;
         }
     }
@@ -179,21 +249,20 @@
         protected ExcelFileInfo ConvertToExcel(IEnumerable<DateTime> list, params string[] propertyNames)
         {
             ExcelFileInfo excelFileInfo = new ExcelFileInfo();
-            ExcelWorksheetInfo worksheet = excelFileInfo.Add("Sheet1");
             DateTime[] dates = list.AsArray();
             // The leading "*" is kept in the column's NumberFormat and stripped before ToString.
             // When IsIntraday is true, the column gets "*dd-MM-yyyy HH:mm:ss" and each value is
             // written as "dd-MM-yyyy HH:mm:ss" text; otherwise the time part is left off.
+            // The format is chosen once for all dates, so every worksheet gets the same one.
             string format = (dates.IsIntraday() ? "*dd-MM-yyyy HH:mm:ss" : "*dd-MM-yyyy");
-            worksheet.GetColumn(0).NumberFormat = format;
+            SingleColumnSheets sheets = new SingleColumnSheets(excelFileInfo, format);
             format = format.Substring(1);
-            int currRow = 0;
             foreach (DateTime date in dates)
             {
-                worksheet.SetValue(currRow + 1, 0, date.ToString(format));
-                currRow++;
-            }
-            worksheet.AutoFitColumns(1);
+                ExcelWorksheetInfo worksheet = sheets.MoveToNextRow();
+                worksheet.SetValue(sheets.CurrentRow, 0, date.ToString(format));
+            }
+            sheets.FitColumn();
             return excelFileInfo;
         }
     }
@@ -226,14 +295,13 @@
         protected ExcelFileInfo ConvertToExcel(IEnumerable<bool> list, params string[] propertyNames)
         {
             ExcelFileInfo excelFileInfo = new ExcelFileInfo();
-            ExcelWorksheetInfo worksheet = excelFileInfo.Add("Sheet1");
-            int currRow = 0;
+            SingleColumnSheets sheets = new SingleColumnSheets(excelFileInfo);
             foreach (bool obj in list)
             {
-                worksheet.SetValue(currRow + 1, 0, obj);
-                currRow++;
-            }
-            worksheet.AutoFitColumns(1);
+                ExcelWorksheetInfo worksheet = sheets.MoveToNextRow();
+                worksheet.SetValue(sheets.CurrentRow, 0, obj);
+            }
+            sheets.FitColumn();
             return excelFileInfo;
         }
     }
